The DataTable helper tests each check one happy path and leave the behaviour their own comments describe only partly pinned. The paging test never looks at a short last page or at page 1. The total-row tests never check that the original rows move down below the total, and never check the conditional total over more than one column. The copy test never checks the columns or a copy with nothing deleted. The report test never asserts the null-date row, even though its comments promise it. The suite should cover these cases so that a regression in any of these helpers fails loudly.

The file builds a fresh table for every check and runs one call per helper: AddTongCongRow, AddTongCongRowCondition, DataTablePaging, CopyTable, FilterDate, DataTableFormatDate and DataTableShortContent. Each test's comment states a rule, but the asserts cover only part of it. I want each stated rule to have at least one assert behind it, plus the obvious boundary the rule implies. I do not want to change any existing check.

Start with the total rows. The comment says the total row is inserted at index 0. Today the test only reads row 0, so a helper that overwrote the first data row, or appended at the end and then happened to sort, would be caught only by the count. On Sales() the original order is a, b, c. After the insert, rows 1 and 3 should be "a" and "c", so I assert both. The conditional variant is checked for Qty only and for the untouched Amount. It never checks that the row count rose to 4 or that the label landed in Name, so I add those asserts next to the existing ones.

The conditional total is also only ever exercised with the "X" exclusion and a single summed column. I add a third block that excludes Kind "Y" and lists both Qty and Amount. Under the rule "rows whose Kind equals the value are left out", only row a survives, so Qty must be 1.0 and Amount 10.5. That second value matters because b is the row with the null Amount. With "Y" excluded, b is skipped for a different reason, and the total should equal a's own value exactly rather than being nulled by b. The call passes two trailing column names, the same way AddTongCongRow already does, so the column list is probably a params array on both helpers. That still has to be true for the call to compile.

For paging, the existing test covers a full middle page: 25 rows, page 2 of size 10, keeping 10 to 19. The case most likely to break an index calculation is the last, short page. Page 3 of size 10 over 25 rows should keep the five rows 20 to 24. Page 1 should keep 0 to 9, which tests the "pages count from 1" rule at its lower end. An off-by-one that treated pages as zero-based would give 10 to 19 there, and the test would catch it. Three tests now need the same 0..n−1 table, so I move its construction into a small static Numbers(int count) helper like Sales(). The existing test then calls Numbers(25) and keeps its comment and asserts unchanged.

I put that helper after PagingKeepsOnePage, next to the new paging facts, rather than before it. Order does not matter for a static method, and this keeps the paging code together.

For CopyTable, the current test proves deleted rows are skipped and the source still holds three rows. It never shows that the copy has the same columns, or that the first surviving row is "a". I add both asserts. I also add a test with nothing deleted. Every row should come across, including b's DBNull Amount and c's Qty of 4.0, and the source keeps its own name "Sales". That pins down that CopyTable names the new table without renaming the one it was given. Having the deleted and undeleted cases side by side also makes it clear that "skips deleted rows" means skips only those.

In the report test, the comments already promise three things nothing checks. FilterDate leaves an existing null alone, so row 2's Created should still be DBNull. DataTableFormatDate gives empty text where the date is null. That applies to row 1, which FilterDate just nulled, and also to row 2, which was null from the start, so I assert row 2 as well. DataTableShortContent turns the empty body of row 1 into "...", since stripping tags from "" leaves "" and the suffix is appended. Only the null body of row 2 is checked today.

Some examples with their values. Sales() with AddTongCongRowCondition excluding "Y" over Qty and Amount currently has no test at all. Afterwards, row 0 must read 1.0 and 10.5, and row 1 is "a". Paging 25 rows at page 3, size 10, has no test today. Afterwards it must leave five rows, with N equal to 20 at index 0 and 24 at index 4.

Some of these expectations are inferred from the existing comments rather than from code. I keep each new assert to what a comment states or what follows directly from it. The new values are 1.0 and 10.5 from row a, and 20 through 24 from the 25-row table. None of them depends on formatting or culture beyond the CultureFixed base the class already uses. No production code changes. The only new names are the Numbers helper and the new fact methods.

@@ -34,6 +34,9 @@
             Assert.Equal("Tổng cộng", dt.Rows[0]["Name"]);
             Assert.Equal(7.0, dt.Rows[0]["Qty"]);
             Assert.Equal(11.5, dt.Rows[0]["Amount"]);
+            // The original rows move down below the total in their old order.
+            Assert.Equal("a", dt.Rows[1]["Name"]);
+            Assert.Equal("c", dt.Rows[3]["Name"]);
 
             dt = Sales();
             // Rows whose Kind equals "X" are left out, so Qty is 2+4=6, and Amount, not listed,
@@ -41,21 +44,57 @@
             Common.AddTongCongRowCondition(dt, "Tổng cộng", "Name", "Kind", "X", "Qty");
             Assert.Equal(6.0, dt.Rows[0]["Qty"]);
             Assert.Equal(DBNull.Value, dt.Rows[0]["Amount"]);
+            Assert.Equal(4, dt.Rows.Count);
+            Assert.Equal("Tổng cộng", dt.Rows[0]["Name"]);
+            Assert.Equal("a", dt.Rows[1]["Name"]);
+
+            dt = Sales();
+            // Leaving out Kind "Y" keeps only row a, so both listed columns take its values alone.
+            Common.AddTongCongRowCondition(dt, "Tổng cộng", "Name", "Kind", "Y", "Qty", "Amount");
+            Assert.Equal(1.0, dt.Rows[0]["Qty"]);
+            Assert.Equal(10.5, dt.Rows[0]["Amount"]);
         }
 
         [Fact]
         public void PagingKeepsOnePage()
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("N", typeof(int));
-            for (int i = 0; i < 25; i++)
-                dt.Rows.Add(i);
+            DataTable dt = Numbers(25);
             // Pages count from 1: page 2 of size 10 keeps the rows holding 10 to 19 and removes
             // the rest from the table itself.
             Common.DataTablePaging(dt, 2, 10);
             Assert.Equal(10, dt.Rows.Count);
             Assert.Equal(10, dt.Rows[0]["N"]);
             Assert.Equal(19, dt.Rows[9]["N"]);
+        }
+
+        static DataTable Numbers(int count)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("N", typeof(int));
+            for (int i = 0; i < count; i++)
+                dt.Rows.Add(i);
+            return dt;
+        }
+
+        [Fact]
+        public void PagingLastPageMayBeShort()
+        {
+            DataTable dt = Numbers(25);
+            // Page 3 of size 10 over 25 rows holds only 20 to 24.
+            Common.DataTablePaging(dt, 3, 10);
+            Assert.Equal(5, dt.Rows.Count);
+            Assert.Equal(20, dt.Rows[0]["N"]);
+            Assert.Equal(24, dt.Rows[4]["N"]);
+        }
+
+        [Fact]
+        public void PagingFirstPageStartsAtZero()
+        {
+            DataTable dt = Numbers(25);
+            Common.DataTablePaging(dt, 1, 10);
+            Assert.Equal(10, dt.Rows.Count);
+            Assert.Equal(0, dt.Rows[0]["N"]);
+            Assert.Equal(9, dt.Rows[9]["N"]);
         }
 
         [Fact]
@@ -71,6 +110,20 @@
             Assert.Equal(2, copy.Rows.Count);
             Assert.Equal("c", copy.Rows[1]["Name"]);
             Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal(dt.Columns.Count, copy.Columns.Count);
+            Assert.Equal("a", copy.Rows[0]["Name"]);
+        }
+
+        [Fact]
+        public void CopyTableKeepsEveryLiveRow()
+        {
+            DataTable dt = Sales();
+            // With nothing deleted every row is copied, nulls included, and the source keeps its name.
+            DataTable copy = Common.CopyTable(dt, "Copy");
+            Assert.Equal(3, copy.Rows.Count);
+            Assert.Equal(DBNull.Value, copy.Rows[1]["Amount"]);
+            Assert.Equal(4.0, copy.Rows[2]["Qty"]);
+            Assert.Equal("Sales", dt.TableName);
         }
 
         [Fact]
@@ -87,16 +140,19 @@
             Common.FilterDate(dt);
             Assert.Equal(new DateTime(2020, 2, 1), dt.Rows[0]["Created"]);
             Assert.Equal(DBNull.Value, dt.Rows[1]["Created"]);
+            Assert.Equal(DBNull.Value, dt.Rows[2]["Created"]);
 
             // Only the new column is named; it is expected to hold dd/MM/yyyy text from the date
             // column, empty where the date is null.
             Common.DataTableFormatDate(dt, "CreatedText");
             Assert.Equal("01/02/2020", dt.Rows[0]["CreatedText"]);
             Assert.Equal("", dt.Rows[1]["CreatedText"]);
+            Assert.Equal("", dt.Rows[2]["CreatedText"]);
 
             // Tags are removed and "..." appended, so a null body gives just "...".
             Common.DataTableShortContent(dt, "Short", "Body");
             Assert.Equal("one two three...", dt.Rows[0]["Short"]);
+            Assert.Equal("...", dt.Rows[1]["Short"]);
             Assert.Equal("...", dt.Rows[2]["Short"]);
         }
     }
